Setting the port of a web browser entry only has an effect when its URL contains the $DYNAMIC_PORT$ placeholder. For any other address the requested port is silently dropped and the entry keeps opening the old one. Setting a bare host with its own port, such as server:8443, on an entry that forces https loses the port too. A port given to a web entry should end up in its http or https address, with path, query and variables kept. Ports implied by the scheme should stay unwritten, and 443 should mean https. Placeholder URLs must behave as today.

SetHostPort is one statement today. It replaces $DYNAMIC_PORT$ in WebBrowserUrl with the port number and passes the result to SetHost. The port travels only inside that replacement, so if the placeholder is absent the number goes nowhere. SetHost receives the same text it would have received for any other port, and the caller gets no sign that the request was ignored.

Take an entry whose URL is http://server/app and a call with port 8080. Under the present line, Replace finds nothing and SetHost is given http://server/app again, so 8080 is lost. What I want is http://server:8080/app. If the address already reads http://server:9000/app, the 9000 should give way to 8080 instead of surviving or being doubled up.

SetHost has a related loss in the branch that builds an https address from a bare host. When the port is 443 or ForceHttps is on, it always calls TrimPort. That is right for server:443, because https already implies 443. With ForceHttps on and server:8443, however, the result is https://server, which is a different service. This is the same complaint from another direction: a port was supplied and the entry does not carry it.

For that branch I keep the condition and refine only what is trimmed. An explicit port other than 80 or 443 is kept, so server:8443 with ForceHttps becomes https://server:8443. Port 80 is still trimmed, because forcing https on server:80 clearly means leaving the plain http port behind, and that is what happens now. Requiring the extracted port to be greater than zero means that whatever ExtractPort reports for a host without a port still takes the old trimming route.

In SetHostPort the placeholder case has to come first and stay as it is. Someone who writes $DYNAMIC_PORT$ has said exactly where the port belongs, perhaps in a query string and not after the host. So I test for the placeholder, run the same replacement and the same SetHost call, and return. Rewriting the authority as well could put the port in a second place nobody asked for.

Without the placeholder, I still call SetHost with the current URL, as happens today, and only then write the port into WebBrowserUrl. The order matters, because SetHost may add or change the scheme, and the scheme decides which port is implied. With ForceHttps and a bare server, SetHost should yield https://server, and port 8443 then gives https://server:8443. Working on the text before SetHost would mean guessing at a scheme that is not there yet.

The obvious tool for the rewrite is UriBuilder, but I prefer not to use it here. These addresses can hold variables in the host position, which a strict URI parser is likely to reject, and a round trip through Uri can also normalise escaping or add a trailing slash. A regular expression that splits off scheme, host, numeric port and remainder lets me put every other character back as it was. Regex is already used in this class, so nothing new is imported.

The pattern is deliberately narrow. It accepts only http and https, allows user information before the host, and treats a bracketed IPv6 literal as one host so its colons are not mistaken for a port. The existing port must be digits. An address such as http://server:$PORT$/ therefore does not match and is left alone, because overwriting a variable the user chose would be worse than leaving it. Anything else that does not match is also returned unchanged, including an address that still has no scheme after SetHost.

Ports implied by the scheme should not be spelled out. Setting 80 on http://server:8080/app gives http://server/app, and setting 443 on https://server:8443/ gives https://server/. That agrees with the https branch of SetHost, which already drops 443. It also keeps addresses tidy when a user returns to the standard port.

Port 443 on an http address needs a decision. Writing http://server:443/app literally would produce something that almost never works, while SetHost already reads 443 on a bare host as a request for https. I follow that rule, so the result is https://server/app. I do not mirror it for port 80: https://server/ with port 80 becomes https://server:80/, because silently moving an entry from https to http is not something a port change should do.

Values outside 1 to 65535 cannot be TCP ports a browser would use, and zero probably stands for no port in some callers. On the new path they leave the address as SetHost produced it, which is exactly the outcome today. In the placeholder path I apply no range check, since the current code substitutes whatever it is given and I do not want to alter that.

The numbers 80 and 443 now matter together in three places: GetDefaultPort, the https branch of SetHost and the new rewriting step; GetHostPort and GetHostWithPort use 80 alone. I give them names and use them in all three, so that the notion of a default port cannot drift between them. GetDefaultPort still returns 443 for an address starting with HTTPS:// and 80 otherwise, including for a null connection. The overview comment at the top also has to change, since it describes SetHostPort only in terms of host variables and schemes.

The descriptor is registered once in the program's connection type manager, so it serves every web browser entry. No signature changes, but callers of SetHostPort will now see WebBrowserUrl change where it previously did not. That is the purpose, yet it is worth checking whether any general routine passes a fixed port such as 80 to every kind of entry, because an https entry would now take it literally.

Tests should pin down the plain rewrite from http://server/app with 8080, replacement of an existing port, and both default ports being dropped. They should also cover 443 turning http into https, a query string and a host variable surviving intact, a bracketed IPv6 host, and a port variable being left alone. A placeholder URL should give the same text as before, and zero should leave the port alone. For SetHost with ForceHttps, server:8443 should keep its port while server:443 and server:80 should both give https://server.

@@ -3,8 +3,9 @@
  * block for export and chooses an embedded or external connector. The type descriptor declares
  * capabilities, browser sub-types, icons and installation paths, and converts an entry to XML and
  * CSV. Host handling centres on the entry's URL: the getters read WebBrowserUrlMain and the Web
- * settings, while SetHost and SetHostPort rewrite WebBrowserUrl by filling host variables or
- * adding an http or https scheme. Before any password is exported, it passes the same
+ * settings, while SetHost and SetHostPort rewrite WebBrowserUrl. SetHost fills host variables or
+ * adds an http or https scheme; SetHostPort fills the dynamic port variable or, when the URL has
+ * none, writes the port after the host. Before any password is exported, it passes the same
  * SecurityManager checks.
  */
 using Daldevel.Drawing;
@@ -122,6 +123,29 @@
         private readonly Image smallImageOpera;
         private readonly Image largeImageOpera;
 
+        /// <summary>
+        /// Ports implied by the http and https schemes; they are not written in a URL that already
+        /// has the matching scheme.
+        /// </summary>
+        private const int HTTP_DEFAULT_PORT = 80;
+        private const int HTTPS_DEFAULT_PORT = 443;
+
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Marks the exact position of the port in a URL, for SetHostPort.
+        /// </summary>
+        private const string DYNAMIC_PORT_VARIABLE = "$DYNAMIC_PORT$";
+
+        /// <summary>
+        /// Splits an http or https URL into scheme, host (with any user information), numeric port
+        /// and the rest. The host may be a variable or an IPv6 literal in brackets. A port that is
+        /// not numeric, such as a variable, does not match.
+        /// </summary>
+        private static readonly Regex urlPortRegex = new Regex(
+            @"^(?<scheme>https?)://(?<host>(?:[^/?#@]*@)?(?:\[[^\]/?#]*\]|[^:/?#@\[\]]+))(?::[0-9]+)?(?<rest>(?:[/?#].*)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         #endregion
 
         #region Properties
@@ -326,12 +350,12 @@
 
         public override int GetDefaultPort(Connection connection)
         {
-            if (connection == null) { return 80; }
+            if (connection == null) { return HTTP_DEFAULT_PORT; }
             if (connection.WebBrowserUrlMain.ToUpperInvariant().StartsWith("HTTPS://"))
             {
-                return 443;
-            }
-            return 80;
+                return HTTPS_DEFAULT_PORT;
+            }
+            return HTTP_DEFAULT_PORT;
         }
 
         /// <summary>
@@ -472,9 +496,12 @@
             }
             else
             {
-                if (port == 443 || connection.Web.ForceHttps)
-                {
-                    connection.WebBrowserUrl = "https://" + BusinessManager.HelperService.TrimPort(host);
+                if (port == HTTPS_DEFAULT_PORT || connection.Web.ForceHttps)
+                {
+                    // 443 is implied by https and 80 belongs to plain http, so both are trimmed.
+                    // Any other explicit port is part of the address and is kept.
+                    var hasCustomPort = port > 0 && port != HTTP_DEFAULT_PORT && port != HTTPS_DEFAULT_PORT;
+                    connection.WebBrowserUrl = "https://" + (hasCustomPort ? host : BusinessManager.HelperService.TrimPort(host));
                 }
                 else
                 {
@@ -505,12 +532,54 @@
 
         public override void SetHostPort(Connection connection, int port)
         {
-            this.SetHost(connection, connection.WebBrowserUrl.Replace("$DYNAMIC_PORT$", port.ToString()));
+            // The variable says exactly where the port belongs, so nothing else is rewritten.
+            if (connection.WebBrowserUrl.Contains(DYNAMIC_PORT_VARIABLE))
+            {
+                this.SetHost(connection, connection.WebBrowserUrl.Replace(DYNAMIC_PORT_VARIABLE, port.ToString()));
+                return;
+            }
+
+            // SetHost settles the scheme first, because the scheme decides which port is implied.
+            this.SetHost(connection, connection.WebBrowserUrl);
+
+            // A value that is not a usable port leaves the port of the URL as it is.
+            if (port < 1 || port > MAX_PORT) { return; }
+
+            connection.WebBrowserUrl = ApplyPortToUrl(connection.WebBrowserUrl, port);
         }
 
         public override void SetHostUserName(Connection connection, string userName)
         {
             connection.Web.UserName = userName;
+        }
+
+        /// <summary>
+        /// Puts the port after the host of an http or https URL, replacing a numeric port that is
+        /// already there. User information, host, path, query and fragment are kept as written.
+        /// For example, port 8080 turns "http://server/app" into "http://server:8080/app". A URL
+        /// that urlPortRegex does not match is returned unchanged.
+        /// </summary>
+        private static string ApplyPortToUrl(string url, int port)
+        {
+            var match = urlPortRegex.Match(url);
+            if (!match.Success) { return url; }
+
+            var scheme = match.Groups["scheme"].Value;
+
+            // Same rule as SetHost: port 443 means https. The reverse does not hold, so port 80
+            // never turns an https URL into http.
+            if (port == HTTPS_DEFAULT_PORT)
+            {
+                scheme = "https";
+            }
+
+            var isHttps = string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+            var defaultPort = isHttps ? HTTPS_DEFAULT_PORT : HTTP_DEFAULT_PORT;
+
+            // The port implied by the scheme is left out of the URL.
+            var portText = (port == defaultPort) ? string.Empty : ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return scheme + "://" + match.Groups["host"].Value + portText + match.Groups["rest"].Value;
         }
     }
 }
